The reflection tests check each extension with only one or two hand-picked values. Several behaviours that callers depend on are not pinned down at all. Nobody checks that the Name-attribute key takes priority when both keys are present. Nobody checks that missing keys leave defaults untouched, that members declared on a base type are filled, or that Name attributes on fields are read. The enum lookups are also not run over every member of `Rights`. I want these cases covered so that a change to the extensions that breaks any of them fails a test.

The test class has three facts. The enum fact checks `GetName` on `Read`, `Write` and the undefined value 8. It checks `GetDescription` on `Read` and `Write`, the aliases of `Read`, and `GetEnumFlagsFields` for `All` and `None`. The object fact checks type-level and property-level attributes on `Person`. The `ConvertTo` fact fills two `Settings` and one `Point` from collections that hold every key they need. Each of these is a single sample, and the gaps sit exactly where the production code has branches.

The clearest gap is key precedence in `ConvertTo`. The summary on `Settings.UseProxy` says that ConvertTo looks for the property under "use_proxy" first. The tests only prove that each key works on its own: "use_proxy" in the main collection and "UseProxy" in `byOwnName`. If the lookup order were reversed, or if both keys were read and the last one won, every current assertion would still pass. I want a collection that holds both, with "use_proxy" set to "False" and "UseProxy" set to "True". Under the documented order, `UseProxy` ends up false. Under a reversed order it ends up true, so the assertion separates the two.

Next is the handling of absent keys. The Guid comment in the existing fact says that a null value leaves the default. That is only shown for a key that is present but has no converter. A key that is missing entirely is a different path, and it is the common one when a caller passes a partial collection. I will add a fact that converts an empty `NameValueCollection`. It expects `Port` 0, `UseProxy` false, `Host` and `Unnamed` null and `Id` empty. Because `Url` is computed as "http://" plus `Host`, it must come out as exactly "http://". A second part of that fact fills only "host" and checks that `Port` and `UseProxy` keep their defaults. That guards against a converter that writes something like an empty string or a parse failure into members it has no value for.

The same fact gets a struct case. The existing struct check fills both `X` and `y`. I will convert a collection that holds only "X" = "5" and expect `X` 5 with `Y` still 0. This confirms that the in-place filling of a boxed struct does not disturb members it skips.

Inheritance is the third gap. Every type passed to `ConvertTo` today declares all its members itself. A configuration class that extends another is an ordinary use. Whether inherited members are reached depends on how the extension enumerates properties and fields. Probably it uses the public instance overloads, which include base members, but nothing guards that. I will declare a small `ProxySettings` that derives from `Settings` and adds one property, `ProxyPort`, with a Name attribute of "proxy_port". A collection with "Port" = "80", "use_proxy" = "true", "host" = "localhost" and "proxy_port" = "3128" should yield `ProxyPort` 3128 from the derived class. It should also yield `Port` 80, `UseProxy` true and `Host` "localhost" from the base, plus the computed `Url` "http://localhost". The base field `Host` is the interesting one, because it is a field found only by its Name attribute and it lives on the base type.

I considered adding `ProxyPort` to `Settings` instead, but that would change the type the existing fact builds and would not test inheritance at all. A separate derived type keeps the current assertions intact. The header comment already says that the declared types give each case its own attributes, and the new type fits that. I will extend the header to mention the theories and the base-type case, so the description stays true.

On the attribute-reading side, `GetObjectName` and `GetObjectDescription` are exercised on a `PropertyInfo` but never on a `FieldInfo`. Both `Settings.Host` and `Point.Y` carry Name attributes on fields, and `ConvertTo` clearly reads those, so the member-level extensions should read them too. I expect "host" for the `Host` field and "y" for `Point.Y`. For the description of `Host`, I follow the behaviour already pinned for `LastName`: a member with a Name attribute but no Description falls back to the member name. That gives "Host", not "host". I also add a null check for `GetObjectAlias` on a `Settings` instance, next to the existing null string alias, because a type without an Alias attribute should have no raw alias either.

For the enum side, I turn the per-member name checks into a theory over all four members of `Rights`. The expected names are "Нет" for `None`, "Чтение" for `Read`, "Write" for `Write` and "Все" for `All`. `None` and `All` carry only a Name attribute, and `None` is never passed to `GetName` today. The same theory asserts that `GetObjectName` agrees with `GetName` for each value. The existing fact already relies on that agreement for `All`, and for `Write` the fallback is the member name in both cases.

The flags decomposition also becomes a theory. `None` gives the single field "None", `Read` gives "Read", `Write` gives "Write" and `All` gives "Read" and "Write". The single-bit rows matter because they are where an implementation could wrongly include `All`, or wrongly include `None` for a non-zero value. The existing comment says that only single-bit members are yielded and that `None` only appears for zero, so these expectations follow from it. I keep the original two flag assertions in the fact rather than dropping them; they overlap with the theory but nothing is loosened.

Passing string arrays through `InlineData` works because the attribute takes object parameters and the array literal is one element. Enum values are valid attribute arguments, so `Rights.All` can appear directly. The theory parameter types are `Rights` and `string[]`. `Assert.Equal` compares a `string[]` with the `Select` result as sequences, just as the existing fact already does.

One small addition goes in the enum fact itself. `Write` has no Alias attribute, and only the undefined value 8 is checked for empty aliases. A defined member without aliases is a different lookup path from a missing member, so I assert `Rights.Write.GetAliases()` is empty next to the existing check.

Everything the new cases call already appears in the file in the same form. The calls are `GetName`, `GetAliases`, `GetEnumFlagsFields`, `GetObjectName`, `GetObjectDescription`, `GetObjectAlias`, `ConvertTo<T>` on a `NameValueCollection`, plus xunit's `Theory`, `InlineData` and the `Select` already imported through `System.Linq`. No new import is needed. The only new public name is the test type `ProxySettings`. It has a parameterless constructor, as `ConvertTo<T>` probably requires, just as `Settings` does. No existing assertion changes, and the existing facts keep their names, so nothing that refers to them is affected.

The one inference I cannot confirm from these lines alone is that `ConvertTo` walks members through reflection calls that include inherited ones. If it does not, the inheritance fact fails. That is a genuine gap worth surfacing rather than a problem with the test, since callers would reasonably expect a derived settings class to be filled.

@@ -2,7 +2,8 @@
  * Checks the reflection extensions that read Name, Description and Alias attributes from enum
  * members, types and members, and ConvertTo, which fills an object's properties and
  * Name-attributed fields from a NameValueCollection. The types declared here give each case its
- * own attributes.
+ * own attributes. Theories run the enum lookups over every member of Rights, and ProxySettings
+ * checks that ConvertTo also reaches members declared on a base type.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -62,6 +63,15 @@
         /// Read-only, so ConvertTo cannot set it even when the collection has "Url".
         /// </summary>
         public string Url { get { return "http://" + Host; } }
+    }
+
+    /// <summary>
+    /// Derives from Settings, so ConvertTo has to reach members declared on the base type too.
+    /// </summary>
+    public class ProxySettings : Settings
+    {
+        [Name("proxy_port")]
+        public int ProxyPort { get; set; }
     }
 
     public struct Point
@@ -86,9 +96,33 @@
             // Alias order is not fixed, so the aliases are sorted before comparing.
             Assert.Equal(new object[] { "R", "read" }, Rights.Read.GetAliases().OrderBy(e => e.ToString().Length).ThenBy(e => e));
             Assert.Empty(((Rights)8).GetAliases());
+            // A defined member without Alias attributes has no aliases either.
+            Assert.Empty(Rights.Write.GetAliases());
             // Only single-bit members are yielded for a combined value; None only for zero.
             Assert.Equal(new[] { "Read", "Write" }, typeof(Rights).GetEnumFlagsFields(Rights.All).Select(f => f.Name));
             Assert.Equal(new[] { "None" }, typeof(Rights).GetEnumFlagsFields(Rights.None).Select(f => f.Name));
+        }
+
+        [Theory]
+        [InlineData(Rights.None, "Нет")]
+        [InlineData(Rights.Read, "Чтение")]
+        [InlineData(Rights.Write, "Write")]
+        [InlineData(Rights.All, "Все")]
+        public void EveryRightsMemberHasAName(Rights value, string expected)
+        {
+            Assert.Equal(expected, value.GetName());
+            // GetObjectName goes through the same Name attribute for an enum value.
+            Assert.Equal(expected, value.GetObjectName());
+        }
+
+        [Theory]
+        [InlineData(Rights.None, new[] { "None" })]
+        [InlineData(Rights.Read, new[] { "Read" })]
+        [InlineData(Rights.Write, new[] { "Write" })]
+        [InlineData(Rights.All, new[] { "Read", "Write" })]
+        public void FlagsFieldsSplitAValueIntoSingleBits(Rights value, string[] expected)
+        {
+            Assert.Equal(expected, typeof(Rights).GetEnumFlagsFields(value).Select(f => f.Name));
         }
 
         [Fact]
@@ -99,6 +133,10 @@
             Assert.Equal("Карточка сотрудника", person.GetObjectDescription());
             Assert.Equal("Фамилия", typeof(Person).GetProperty("LastName").GetObjectName());
             Assert.Equal("LastName", typeof(Person).GetProperty("LastName").GetObjectDescription());
+            // Fields are read the same way as properties.
+            Assert.Equal("host", typeof(Settings).GetField("Host").GetObjectName());
+            Assert.Equal("Host", typeof(Settings).GetField("Host").GetObjectDescription());
+            Assert.Equal("y", typeof(Point).GetField("Y").GetObjectName());
             // An object with no Name attribute gives the string itself.
             Assert.Equal("text", "text".GetObjectName());
             Assert.Equal("Все", Rights.All.GetObjectName());
@@ -106,6 +144,7 @@
             Assert.Equal("Settings", person.GetObjectStringAlias());
             // Settings has no Alias attribute, so the string alias is null.
             Assert.Null(new Settings().GetObjectStringAlias());
+            Assert.Null(new Settings().GetObjectAlias());
             // A null object gives null rather than throwing.
             Assert.Null(((object)null).GetObjectName());
         }
@@ -139,10 +178,60 @@
             var byOwnName = new NameValueCollection { { "UseProxy", "true" } }.ConvertTo<Settings>();
             Assert.True(byOwnName.UseProxy);
 
+            // When both keys are present, the Name attribute wins over the property's own name.
+            var both = new NameValueCollection { { "use_proxy", "False" }, { "UseProxy", "True" } }.ConvertTo<Settings>();
+            Assert.False(both.UseProxy);
+
             // A struct is filled in place, not through a copy that is then thrown away.
             Point point = new NameValueCollection { { "X", "3" }, { "y", "4" } }.ConvertTo<Point>();
             Assert.Equal(3, point.X);
             Assert.Equal(4, point.Y);
         }
+
+        [Fact]
+        public void ConvertToLeavesDefaultsForMissingKeys()
+        {
+            Settings settings = new NameValueCollection().ConvertTo<Settings>();
+
+            Assert.Equal(0, settings.Port);
+            Assert.False(settings.UseProxy);
+            Assert.Null(settings.Host);
+            Assert.Null(settings.Unnamed);
+            Assert.Equal(System.Guid.Empty, settings.Id);
+            // Host stays null, so the read-only Url has nothing after the scheme.
+            Assert.Equal("http://", settings.Url);
+
+            // Only the keys that are present change anything.
+            Settings partial = new NameValueCollection { { "host", "localhost" } }.ConvertTo<Settings>();
+            Assert.Equal("localhost", partial.Host);
+            Assert.Equal(0, partial.Port);
+            Assert.False(partial.UseProxy);
+
+            // A struct member without a key keeps its default as well.
+            Point onlyX = new NameValueCollection { { "X", "5" } }.ConvertTo<Point>();
+            Assert.Equal(5, onlyX.X);
+            Assert.Equal(0, onlyX.Y);
+        }
+
+        [Fact]
+        public void ConvertToFillsInheritedMembers()
+        {
+            var collection = new NameValueCollection
+            {
+                { "Port", "80" },
+                { "use_proxy", "true" },
+                { "host", "localhost" },
+                { "proxy_port", "3128" }
+            };
+
+            ProxySettings settings = collection.ConvertTo<ProxySettings>();
+
+            Assert.Equal(3128, settings.ProxyPort);
+            // Port, UseProxy and the named field Host are declared on Settings.
+            Assert.Equal(80, settings.Port);
+            Assert.True(settings.UseProxy);
+            Assert.Equal("localhost", settings.Host);
+            Assert.Equal("http://localhost", settings.Url);
+        }
     }
 }
